StrUnique is meant to walk through a bucket in a shuffled order without quick repeats, but it falls short in several ways. The very first pass leaves out a quarter of the lines. Buckets of two or three lines can give the same line twice in a row. The order is fixed to the list's length at the first draw, although the list is public and can change. The shuffle also favours some orders. We want a first pass covering every line, no line position drawn twice running when there is a choice, evenly likely shuffles, and draws that follow a list that grows or shrinks.

StrUnique keeps a permutation of line positions in m_aNUnique and a countdown in m_cNUnique. Positions come off the end of the active region toward slot 0, so when the region runs out the latest draws sit at the front. The first quarter is then swapped to the back and stays out of the next shuffle. That idea is sound and I want to keep it. What needs work is how the order begins, how it treats small lists, and what happens when the list underneath it changes length.

The beginning is the most visible flaw. On the first call the array is built, shuffled, and the countdown is set to 0, so execution falls straight into the refill step. That step assumes the front slots hold recent draws, but nothing has been drawn yet. With 8 lines, cNReserve is 2, so two arbitrary lines are set aside and the first pass yields only 6. The existing comment admits as much. A player who hears a bucket only a handful of times may never meet those two lines, for no benefit at all.

Small lists fail the other way. The reserve is lines.Count / 4 in integer arithmetic, which is 0 for one, two or three lines. With two lines, say "a" and "b", a pass might end on "a", and the next shuffle covers both slots again, so "a" can come straight back about half the time. Someone choosing the non-repeating draw over the random one would expect exactly this not to happen.

The third problem is that the permutation is built once, under the null check, and never looked at again, while cNReserve is computed from the live lines.Count. If a bucket goes from 8 lines to 12 after the first draw, positions 8 to 11 never appear. If it goes from 8 to 40, cNReserve becomes 10 and the swap loop reaches slot 8 of an 8-slot array, which throws. If it shrinks from 8 to 4, the order still holds positions 4 to 7, and those are handed to StrIndex although no such line exists any more. Whether other code changes a bucket after drawing from it still has to be checked, but lines is a public List<string>, so nothing prevents it.

The simplest remedy for the length problem would be to discard the array whenever its length differs from lines.Count and start over. I don't want that, because it forgets what has just been drawn: adding one line to a long bucket could replay the previous line at once. The array already holds what is needed to do better. Slots below m_cNUnique are undrawn, and slots from there on are drawn or held back, with the newest draw first.

So I carry that division over. SyncUnique allocates an array of the current length, copies the undrawn positions that still exist, adds any positions beyond the old length, and then appends the surviving drawn ones in their existing sequence. Only the undrawn part is shuffled, and its size becomes the new countdown. The counts always fit: the old array is a permutation of its own range, so growth keeps everything and supplies the missing positions, and shrinkage keeps exactly the positions below the new length.

This also settles the first call without a special case. If m_aNUnique starts as an empty array rather than null, a bucket with lines has a length mismatch on its first draw, every position counts as new, and the countdown equals the full length. The refill step is skipped because there is something to draw. With 8 lines the first pass now gives all 8, and only afterwards do the last two drawn get held back, leaving passes of 6 as before.

For the reserve I take at least one position, capped at lines.Count - 1. The cap matters for a single line: holding back its only position would leave nothing to draw and send the countdown negative. The results are 0 for one line, 1 for two or three, and a quarter from four upward, the same as today from four on. The visible consequence is that a two-line bucket strictly alternates. That is less random, but with two lines it is the only order that never repeats.

A length change in the middle of a pass holds up too. Suppose a one-line bucket has given position 0 and then gains a second line. The undrawn part contains just position 1, so that comes next. If a shrink removes every undrawn position, the countdown becomes 0 and the refill runs immediately, with the newest surviving draw in slot 0, where the reserve picks it up.

Shuffle needs attention because both paths rely on it. It swaps each slot with one picked from the whole range, which for three slots gives 27 equally likely sequences of picks over 6 possible orders. Since 27 does not divide by 6, some orders must be more likely than others. Picking from i up to cN gives 3 times 2 times 1, one sequence per order. The swap stays as it is, and only the lower bound of Random.Range moves.

There are limits I accept. The order tracks positions rather than text, so two identical strings in one bucket can still follow each other, and taking a line out of the middle shifts later lines onto other positions. Swapping content while keeping the length leaves the order alone, which seems right. Anything relying on a fixed random seed to reproduce particular draws will see a different sequence. The commands that call StrUnique need no change, since its signature is untouched.

Tests should check sets and neighbours rather than exact sequences. Eight draws from a fresh 8-line bucket must give eight different lines. Long runs over two and three distinct lines must never show equal neighbours, and a one-line bucket must keep returning its line. Growing from 8 to 12 and from 8 to 40 after a few draws must bring in every new line before the pass ends, and shrinking from 8 to 4 must give only lines that still exist.

@@ -1,7 +1,7 @@
 /*
  * Holds a named list of strings loaded from a JSON array and hands them out by index, at random,
  * or in a non-repeating shuffled order. StrUnique keeps a shuffled index permutation and a
- * countdown that persist between calls.
+ * countdown that persist between calls, and refits both when the list changes length.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,8 @@
 using Newtonsoft.Json;
 
 public class MBucket : MData {
+	// The list may grow or shrink after draws have started; StrUnique adapts on its next call. It
+	// tracks positions, not text, so removing a line from the middle shifts the ones after it.
 	public List<string>	lines = new List<string>();
 
 
@@ -55,30 +57,24 @@
 
 	/// <summary>
 	/// Indices are drawn from the end of the active region toward slot 0, so the most recent draws
-	/// sit at the front. When the region runs out, the first quarter is swapped to the back and
-	/// left out of the next shuffle, which stops recent entries from repeating right away. With 8
-	/// lines, the last 2 drawn move to slots 6 and 7, and only 6 indices are drawn in the next
-	/// cycle. The first call also runs this step, so a quarter of the lines is held back from the
-	/// start.
+	/// sit at the front. The first cycle covers every line. When the region runs out, the first
+	/// quarter is swapped to the back and left out of the next shuffle, which stops recent entries
+	/// from repeating right away. At least one index is held back when there are two or more
+	/// lines, so no index is drawn twice in a row. With 8 lines, the first cycle draws all 8; then
+	/// the last 2 drawn move to slots 6 and 7, and only 6 indices are drawn in the next cycle.
 	/// </summary>
 	public string	StrUnique() {
 		if (lines.Count < 1) {
 			return	"[BUCKET " + id + " IS EMPTY]";
 		}
 
-		if (m_aNUnique == null) {
-			m_aNUnique = new int[lines.Count];
-			for (int i = 0 ; i < m_aNUnique.Length ; ++i) {
-				m_aNUnique[i] = i;
-			}
-
-			Shuffle(m_aNUnique, m_aNUnique.Length);
-
-			m_cNUnique = 0;
+		if (m_aNUnique.Length != lines.Count) {
+			SyncUnique();
 		}
 
 		if (m_cNUnique < 1) {
-			int		cNReserve = lines.Count / 4;
+			// A single line cannot be held back, or there would be nothing left to draw.
+			int		cNReserve = Mathf.Min(lines.Count - 1, Mathf.Max(1, lines.Count / 4));
 			for (int i = 0 ; i < cNReserve ; ++i) {
 				int	nSwap = m_aNUnique[i];
 				m_aNUnique[i] = m_aNUnique[m_aNUnique.Length-1-i];
@@ -94,17 +90,48 @@
 		return	StrIndex(iStr);
 	}
 
+	/// <summary>
+	/// Fits the order to the current length of lines. Undrawn indices stay undrawn and new ones
+	/// join them; drawn ones follow in their existing sequence, most recent first. Indices past
+	/// the end of the list are dropped. On the first call every index is new.
+	/// </summary>
+	private void	SyncUnique() {
+		int[]	aNNew = new int[lines.Count];
+		int		cNNew = 0;
+
+		for (int i = 0 ; i < m_cNUnique ; ++i) {
+			if (m_aNUnique[i] < aNNew.Length) {
+				aNNew[cNNew++] = m_aNUnique[i];
+			}
+		}
+		for (int i = m_aNUnique.Length ; i < aNNew.Length ; ++i) {
+			aNNew[cNNew++] = i;
+		}
+
+		int		cNUndrawn = cNNew;
+		for (int i = m_cNUnique ; i < m_aNUnique.Length ; ++i) {
+			if (m_aNUnique[i] < aNNew.Length) {
+				aNNew[cNNew++] = m_aNUnique[i];
+			}
+		}
+
+		Shuffle(aNNew, cNUndrawn);
+		m_aNUnique = aNNew;
+		m_cNUnique = cNUndrawn;
+	}
+
 	private void	Shuffle(int[] aN, int cN) {
-		// Swaps each of the first cN slots with a random slot in [0, cN); Random.Range with int
-		// bounds never returns cN.
+		// Swaps each of the first cN slots with a random slot in [i, cN), which makes every order
+		// equally likely; Random.Range with int bounds never returns cN.
 		for (int i = 0 ; i < cN ; ++i) {
-			int	n = Random.Range(0, cN);
+			int	n = Random.Range(i, cN);
 			int	nSwap = aN[i];
 			aN[i] = aN[n];
 			aN[n] = nSwap;
 		}
 	}
 
-	private int[]	m_aNUnique;
+	// Slots below m_cNUnique are still to be drawn in this cycle; the rest are drawn or held back.
+	private int[]	m_aNUnique = new int[0];
 	private int		m_cNUnique;
 }
